A member who is in a voice channel but is not allowed to speak shows as "在线" (online) in the participant list. That looks the same as a member who can talk freely. The state text should show a listen-only state, "仅收听", so people can tell who can actually be heard. Admin mute and deafen should still take precedence.

The participant record already carries a `CanSpeak` flag from the constructor, but nothing derived from it reaches the UI. `StateText` looks only at `IsMutedByAdmin`, `IsDeafened` and `IsMutedBySelf`, in that order. When all three are false it returns "在线" whatever `CanSpeak` says. A member without speaking permission therefore looks exactly like a normal online member. A member without permission who also muted themselves shows "已静音", which suggests they could unmute and talk.

I want to give the lack of speaking permission its own label and fit it into the existing precedence chain. I also want a readable boolean for it, so the view model or bindings can ask the question directly instead of negating `CanSpeak` at each use. I considered folding `!CanSpeak` into the admin-mute branch, since both are restrictions imposed from outside. That would blur two different situations, though: `IsMutedByAdmin` is a separate flag and has its own label, and a member may lack permission without anyone having muted them. A distinct "仅收听" entry keeps both facts visible.

Where the new state goes in the chain matters. Admin mute stays first, because it is the most specific action taken against the member. Deafen stays ahead of listen-only because it says more: a deafened member cannot hear either, and that is the more surprising fact to show. Listen-only goes ahead of self-mute, because self-muting adds nothing when the member could not speak anyway. The doc comment on `StateText` currently states the ranking as admin mute, then deafen, then self-mute. It has to be rewritten to include the new step, or it becomes false.

Some examples show the effect. A participant with `CanSpeak` false and every mute flag false shows "在线" today and "仅收听" afterwards. A participant with `CanSpeak` false and `IsMutedBySelf` true moves from "已静音" to "仅收听". A participant with `CanSpeak` false and `IsDeafened` true shows "拒听" before and after. Anyone with `CanSpeak` true sees no change at all, so the ordinary case is untouched.

Callers construct participants with `CanSpeak` in the service layer and rebuild them through `WithProfile`, which already passes `CanSpeak` through unchanged. No other member needs to change, and the new property is computed, so it adds no state. Tests should pin down the full precedence. With admin mute and `CanSpeak` false, the result is still "管理员静音". With deafen and `CanSpeak` false, it is "拒听". With self-mute and `CanSpeak` false, it is "仅收听". With only `CanSpeak` false, it is "仅收听". With all flags clear and `CanSpeak` true, it stays "在线".

@@ -39,6 +39,11 @@
     public bool IsDeafened { get; }
     public bool IsMutedByAdmin { get; }
     public bool CanSpeak { get; }
+    /// <summary>
+    /// True when the member is connected without permission to speak. This is tracked separately
+    /// from an admin mute, which has its own flag and label.
+    /// </summary>
+    public bool IsListenOnly => !CanSpeak;
     public string UserName { get; }
     public string? AvatarUrl { get; }
     public bool HasAvatar => !string.IsNullOrWhiteSpace(AvatarUrl);
@@ -80,13 +85,17 @@
     private static bool IsUsableDisplayName(string? value)
         => !string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value.Trim(), out _);
     /// <summary>
-    /// Admin mute outranks deafen, which outranks self-mute, so only the strongest state is shown.
+    /// Admin mute outranks deafen, which outranks listen-only, which outranks self-mute, so only the
+    /// strongest state is shown. A listen-only member who also muted themselves shows as listen-only,
+    /// since the self-mute changes nothing they could do.
     /// </summary>
     public string StateText => IsMutedByAdmin
         ? "管理员静音"
         : IsDeafened
             ? "拒听"
-            : IsMutedBySelf
-                ? "已静音"
-                : "在线";
+            : IsListenOnly
+                ? "仅收听"
+                : IsMutedBySelf
+                    ? "已静音"
+                    : "在线";
 }
